A swim lap only reports its elapsed time, and that includes any rest lengths inside it. A lap's time spent swimming and its average pace cannot be read without working them out by hand. Both should come from the lap itself, so that summaries and exports do not count rest as swim time.

SwimLap exposes ElapsedTime as End - Start. Its own comment says this covers the whole lap, including any rest lengths inside it. Each SwimLength.Active bout already carries a Duration, which the edit code ranks with MaxBy. Yet the lap offers no total of those durations. Any caller that wants the time actually spent swimming, or a pace figure, has to rebuild that total from ActiveLengths. HasActiveAndRestLengths shows that mixed laps are expected, so ElapsedTime overstates swim time for exactly those laps.

I want two read-only additions. The first is an ActiveTime property that sums Duration over ActiveLengths. The second is a pace method that takes the PoolLength, because distance needs it. The pace method uses GetDistanceMeters for the distance, so length counting stays in one place. I could derive active time from Start and End minus the rest lengths, but summing the bouts directly is simpler. It also does not depend on lengths being contiguous. Duration is probably a TimeSpan, given how MaxBy is used on it, so Aggregate from TimeSpan.Zero fits. Pace is returned per 100 metres as a nullable TimeSpan. Nothing that exists now changes: ElapsedTime, StrokeCount, Stroke and GetDistanceMeters stay as they are, and the equality members do not touch the new members.

Edge cases are simple. A rest-only lap (IsRest) has ActiveTime of TimeSpan.Zero and distance 0. The pace method returns null rather than dividing by zero. Ticks are scaled by 100 and divided by the distance in metres, then truncated to whole ticks. Tests should pin down three things: the rest-only null, a lap mixing active and rest lengths, and a pure active lap, where ActiveTime should equal the sum of bout durations.

Take a 25 m pool lap with two active bouts of 30 s and 32 s and a 20 s rest between them. Say End - Start is 82 s. Today the only lap-level time is ElapsedTime = 82 s. With the change, ActiveTime is 62 s, distance is 50 m, and pace is 124 s per 100 m. For a lap holding only a rest, ActiveTime is zero and the pace is null.

@@ -29,6 +29,12 @@
     /// Covers the whole lap, including any rest lengths inside it.
     /// </summary>
     public TimeSpan ElapsedTime => End - Start;
+
+    /// <summary>
+    /// Sum of the durations of the active bouts only, excluding any rest lengths inside the lap.
+    /// Zero for a lap with no active bouts.
+    /// </summary>
+    public TimeSpan ActiveTime => ActiveLengths.Aggregate(TimeSpan.Zero, (sum, l) => sum + l.Duration);
 
     /// <summary>
     /// Sum of device-reported stroke counts across the active bouts, or null if
@@ -65,6 +71,18 @@
     public double GetDistanceMeters(PoolLength pool) => pool.GetDistanceMeters(ActiveLengths.Count());
 
     /// <summary>
+    /// Average pace per 100 meters in the given pool, based on <see cref="ActiveTime"/> so rests
+    /// do not slow it down. Null when the lap covers no distance.
+    /// </summary>
+    public TimeSpan? GetPacePer100Meters(PoolLength pool)
+    {
+        var distance = GetDistanceMeters(pool);
+        if (distance <= 0)
+            return null;
+        return TimeSpan.FromTicks((long)(ActiveTime.Ticks * 100 / distance));
+    }
+
+    /// <summary>
     /// Overridden because ImmutableList equality is by reference; here lengths are compared element
     /// by element, in order.
     /// </summary>
